Log entries written through the log service cannot be traced to the code that wrote them. When a layout asks NLog for the call site, every entry names the log service itself and its Debug, Error, Info or Warn method, whichever part of the module logged it. We want the call site to be the method that called the service, at all four levels and for every overload. Levels, message texts, attached exceptions and the logger name should stay as they are, and existing callers should not need to change anything.

Every logging method here calls the NLog method of the same level directly on `logger`: `logger.Debug(message)`, `logger.Error(exception, message)` and so on. NLog works out the call site by walking the stack and taking the first frame outside its own logger type. With these calls, that frame is always the forwarding method in this service. The wrapper hides the one piece of information a call site is meant to give.

The need comes from how the service is used. The module registers one `LogService` for `ILogService` with a container-controlled lifetime, and `CUKSerializerService` takes a log service in its constructor. So entries from different classes pass through one object and one logger. The logger name therefore cannot tell them apart, and the call site is the natural thing to turn to. Today it cannot tell them apart either.

NLog already has a way to handle wrappers: `Logger.Log` has an overload that takes a wrapper type and a `LogEventInfo`. The type tells the stack walk which frames belong to the wrapper, and the call site becomes the first frame beyond them. I pass `typeof(LogService)`. All twelve methods have to go this way, because leaving one out would give a mix of right and misleading call sites, which is worse than a consistent flaw.

I considered adding caller attributes such as `CallerMemberName` as optional parameters. That would change the signatures callers compile against and would need `ILogService` to change as well. A logger per consuming class would be another way, but it would alter the logger name, and any rules keyed on that name could stop matching. The wrapper type leaves the public methods alone, so I prefer it.

The events are built in three private `Write` overloads, one for each shape of call: exception only, message with exception, and message only. Each public method just supplies its level. Since `Write` is in the same class as the public methods, its frame counts as part of the wrapper too, so the extra step does not become the reported call site. Every `Write` passes `logger.Name` into the event, so the logger name an entry carries is the one it carries now.

Take a layout that renders the call site without the namespace, followed by the message, and suppose a method `Save` in `CUKSerializerService` calls `Error("Write failed", ex)`. Under the present lines `logger.Error(exception, message)` runs inside the service, so the entry reads `LogService.Error` and then `Write failed`. Under the new lines the `LogService` frames are skipped and it reads `CUKSerializerService.Save` and then `Write failed`, still at error level and with `ex` attached.

The exception-only overload needs the most care. For `Debug(ex)` with an `InvalidOperationException` saying `boom`, the present call hands the exception to NLog as a value, which NLog turns into an event with the exception as its message object. I use the `LogEventInfo.Create` overload that takes a format provider and an object, which is probably the very route NLog takes internally, so the text and the attached exception should match today's. The null provider needs a cast to `IFormatProvider`, because some NLog releases also have an overload with a string and an exception in those positions. Without the cast, the call could bind to that one and lose the message.

The message-only and message-with-exception forms have no format arguments, and I pass none. A text containing braces, such as `{0}`, is therefore still written literally. The argument order also deserves attention: our methods take the message first and NLog takes the exception first. The remark about that currently sits in `Debug`, so it moves to the `Write` overload where the swap now happens. The header sentence about forwarding to the call of the same level would stop being accurate, so it is reworded as well.

There is a small cost: the event object is now created before NLog checks whether the level is enabled, where a disabled level used to return earlier. That is one short-lived object per suppressed call, which I accept for a module like this. The stack walk itself should still happen only when a target's layout asks for it. Whether the embedded configuration renders the call site at all still has to be checked; if it does not, its output simply stays the same until someone adds it.

A test should create the service first, then set a configuration with an in-memory target whose layout renders call site, level, logger name and message, because constructing the service may replace the process-wide configuration. It should call all twelve methods and expect the test method as the call site every time, along with the right level and text. The exception-only cases should also check that the logged event carries the same exception instance. An optimised build can drop small stack frames, so the test is best run unoptimised.

@@ -2,7 +2,8 @@
  * Wraps a single NLog logger behind ILogService, configured from an NLog.config resource embedded
  * in this assembly. The constructor installs that configuration on LogManager, which applies it to
  * the whole process, and then creates the logger. Each Debug, Error, Info and Warn overload
- * forwards to the NLog call of the same level.
+ * writes an NLog event of the same level and names this class as the wrapper, so that the call
+ * site NLog reports is the code that called this service.
  */
 using NLog;
 using NLog.Config;
@@ -36,64 +37,86 @@
 
         public void Debug(Exception exception)
         {
-            logger.Debug(exception);
+            Write(LogLevel.Debug, exception);
         }
 
         public void Debug(string message, Exception exception)
         {
-            // NLog takes the exception first and the message second, the reverse of this
-            // interface's order.
-            logger.Debug(exception, message);
+            Write(LogLevel.Debug, message, exception);
         }
 
         public void Debug(string message)
         {
-            logger.Debug(message);
+            Write(LogLevel.Debug, message);
         }
 
         public void Error(Exception exception)
         {
-            logger.Error(exception);
+            Write(LogLevel.Error, exception);
         }
 
         public void Error(string message, Exception exception)
         {
-            logger.Error(exception, message);
+            Write(LogLevel.Error, message, exception);
         }
 
         public void Error(string message)
         {
-            logger.Error(message);
+            Write(LogLevel.Error, message);
         }
 
         public void Info(Exception exception)
         {
-            logger.Info(exception);
+            Write(LogLevel.Info, exception);
         }
 
         public void Info(string message, Exception exception)
         {
-            logger.Info(exception, message);
+            Write(LogLevel.Info, message, exception);
         }
 
         public void Info(string message)
         {
-            logger.Info(message);
+            Write(LogLevel.Info, message);
         }
 
         public void Warn(Exception exception)
         {
-            logger.Warn(exception);
+            Write(LogLevel.Warn, exception);
         }
 
         public void Warn(string message, Exception exception)
         {
-            logger.Warn(exception, message);
+            Write(LogLevel.Warn, message, exception);
         }
 
         public void Warn(string message)
         {
-            logger.Warn(message);
+            Write(LogLevel.Warn, message);
+        }
+
+        // The Write overloads pass this class to NLog as the wrapper type. NLog skips the stack
+        // frames of that type when it looks for the call site, these private methods included.
+        private void Write(LogLevel level, Exception exception)
+        {
+            // The exception is the message object here, and NLog also attaches it to the event.
+            // The cast keeps the null from matching an overload that takes a string.
+            var logEvent = LogEventInfo.Create(level, logger.Name, (IFormatProvider)null, exception);
+            logger.Log(typeof(LogService), logEvent);
+        }
+
+        private void Write(LogLevel level, string message, Exception exception)
+        {
+            // NLog takes the exception first and the message last, the reverse of this
+            // interface's order.
+            var logEvent = LogEventInfo.Create(level, logger.Name, exception, null, message);
+            logger.Log(typeof(LogService), logEvent);
+        }
+
+        private void Write(LogLevel level, string message)
+        {
+            var logEvent = LogEventInfo.Create(level, logger.Name, message);
+            logger.Log(typeof(LogService), logEvent);
         }
 
         private Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName)
